A player who has picked up the general skill in battle and changes their mind can only back out by moving the pointer almost all the way back to where the press began. Letting go anywhere else uses the skill. Let the player abandon a held skill on the spot, wherever the pointer is, with the right mouse button (which a second finger normally counts as) or Escape. The skill should come back as it does after a short drag, and letting go afterwards must not use it. Drags that are not abandoned keep working as now.

The icon is held by pressing it, and while isSelect is true the pointer is tracked. As things stand, Update reacts to exactly one input during that time: Fire1 going up. It then calls OnPress with state false, and the release handling decides the outcome. Nothing in Update looks at any other button or key, so a player has no way to say "never mind" while still holding.

Unless a lock, a guide or a running cooldown steps in, the outcome on release depends on distance alone. The comment on followPos and startPos gives the rule: more than 50 between them is a drop, anything else is a cancel. That makes the only cancel gesture a spatial one. On a crowded battlefield, returning to a small circle around the press point is slow, and a release that falls slightly short of it spends the skill. For a general skill with a food cost that is an expensive slip.

Take a press at (100,100) dragged to (400,300), roughly 361 apart. If the player right-clicks there today, Update sees isSelect true but no Fire1 release, so nothing happens, and the eventual release counts as a drop. With the new behaviour the right-click restores the skill at once, and the later release is ignored. If the player instead drags to (130,140) and releases, the distance is exactly 50, which is not more than 50, so the skill is restored both before and after.

I could widen the threshold of 50, but that only moves the trouble: a legitimate drop close to the icon would start being refused, and a far-away player would still have to travel back. Distance answers where the pointer is, while the missing piece is what the player wants. A separate input expresses that directly and leaves the distance rule alone for everyone who does not use it.

There is already a precedent for ending a drag without a drop, whatever the distance. When a guide or a lock applies and isSelect is true, OnPress closes the tooltip, calls RebackSkill, broadcasts clear_skill_state and switches effect off. The short-drag release ends with the same RebackSkill call and the same broadcast. So the pair "restore this skill, tell the rest of the battle UI to forget the drag" is the established way to back out, and I want the new path to use it too instead of inventing another event.

With a third user of that pair, I give it one home, RestoreSkill, and let the guide or lock branch and the short release call it. The order inside it stays as it is, RebackSkill first and the broadcast second, and the guide branch still closes the tooltip before and switches effect off after. Those two paths therefore behave as they do today, and a future change to how a skill is handed back cannot reach one of them and miss another.

The less obvious half of the work is what follows the cancel. The player is still physically holding the button, and the icon's own press handler will deliver a release when it goes up. Clearing isSelect stops Update from forwarding that release, but it does not stop the handler from calling OnPress directly. With the pointer at (400,300) that late release would measure far more than 50 and drop the skill the player has just abandoned. A cancel that only clears isSelect is thus worse than none.

So I remember that the drag was cancelled, in isDragCancelled, and have OnPress consult it before it looks at guides or selection. While it is set, every release is ignored. A press is ignored too if Fire1 is still down from the earlier hold, that is, if GetButton is true and GetButtonDown is not. Any other press is a fresh one: it clears the flag and carries on as usual, so the very next attempt to pick the skill up works.

That press rule matters because the UI library probably reports right-button presses to the icon as well as left ones. If the pointer happens to be over the icon when the player right-clicks to cancel, OnPress may receive state true either just before or just after Update cancels. Before, the selection is simply cancelled a moment later. After, Fire1 is still held and not newly pressed, so the press is dropped instead of starting a second drag.

For the same reason I only accept a cancel while Fire1 is held. A drag begun with the right button alone, if the library permits one, should not be killed by the very press that started it, so it keeps today's behaviour. The condition also settles a tie: if Fire1 goes up in the same frame as the right button goes down, GetButton is already false, no cancel is recognised, and the release is processed normally.

I use GetMouseButtonDown for the secondary button and KeyCode.Escape for the keyboard, instead of another named button like Fire2, because a named button depends on the project's input settings and these do not. Unity by default also presents a second touch as mouse button 1, so a second finger probably cancels on touch devices. Escape is the back key on Android, and whether some other screen also reacts to it during a battle still has to be checked.

Two states deserve care. The summary of OnPress says it returns early while SceneManager.LockedOP is set, so a cancel is refused then as well; otherwise Escape would slip past a block that stops ordinary presses and releases. And if the skill's use is confirmed while the icon is still held, isUse is true, and RebackSkill would wipe the cooldown flag. In that case the cancel closes the tooltip, switches the glow off and ends the selection, but does not restore anything.

Nothing changes for other classes. MainUISkillPanel attaches this behaviour through the script manager, DragAndDropManager casts the broadcast manager argument to this type, and UseSkillAction reads SkillVo and its food cost; all the new members are private, so those uses are unaffected. What remains to check is that the drag manager clears its own state on clear_skill_state when the pointer is far from the icon. It probably does, since the guide and lock branch already sends that broadcast wherever the pointer is.

A test should pin down the sequence and not just the cancel. Press at (100,100), move to (400,300), right-click, release: clear_skill_state goes out once and END_SKILL_DRAG never does. Then press again and release far away, and END_SKILL_DRAG must go out, which proves the flag does not linger. The same run with Escape, one with LockedOP set, one with isUse turned true mid-hold, and a plain short drag ending at (130,140) cover the remaining branches.

@@ -3,7 +3,9 @@
  * and subscribes to Messenger events, and Dispose removes the same listeners. Pressing the icon
  * shows a tooltip and broadcasts BEGIN_SKILL_DRAG. While the icon is held, FixedUpdate follows the
  * pointer. On release, the code either broadcasts END_SKILL_DRAG or restores the skill, depending
- * on how far the pointer moved. A USE_GENERALSKILL event for this skill's id starts a cooldown
+ * on how far the pointer moved. The right mouse button or Escape abandons a held skill at any
+ * distance, and the release that follows is ignored. A USE_GENERALSKILL event for this skill's id
+ * starts a cooldown
  * that FixedUpdate counts down into the fill and the label. Nothing responds to presses until
  * InitGeneralSkillPrefab has assigned skillVo.
  */
@@ -21,12 +23,22 @@
     private GameObject effect1;
     /// <summary>
     /// followPos is sampled in FixedUpdate only while isSelect is set; startPos is taken at press.
-    /// Their distance decides drop versus cancel (more than 50) and CheckOutArea (more than 100).
+    /// On release their distance decides drop versus cancel (more than 50), and it also decides
+    /// CheckOutArea (more than 100). An explicit cancel during the hold ignores it.
     /// </summary>
     private Vector3 followPos;
     private UILabel food_label;
     private bool isOpen;
     private bool isSelect;
+    /// <summary>
+    /// Set when the player abandons a held skill. Until a new press arrives, OnPress ignores
+    /// releases, so the button coming up afterwards does not drop the skill.
+    /// </summary>
+    private bool isDragCancelled;
+    /// <summary>
+    /// Right mouse button; Unity normally reports a second touch as this button too.
+    /// </summary>
+    private const int CANCEL_MOUSE_BUTTON = 1;
     /// <summary>
     /// Set from the state argument of InitGeneralSkillPrefab; the cooldown countdown in FixedUpdate
     /// runs only when this is true.
@@ -188,11 +200,17 @@
     }
 
     /// <summary>
-    /// Releasing Fire1 anywhere ends the drag, even when the release is not delivered to the icon's
-    /// own press handler.
+    /// A cancel input abandons the held skill on the spot. Otherwise releasing Fire1 anywhere ends
+    /// the drag, even when the release is not delivered to the icon's own press handler.
     /// </summary>
     protected override void Update()
     {
+        if (isSelect && IsCancelRequested())
+        {
+            CancelDrag();
+            return;
+        }
+
         if (isSelect && Input.GetButtonUp("Fire1"))
         {
             OnPress(this.gameObject, false);
@@ -200,9 +218,52 @@
     }
 
     /// <summary>
-    /// Returns early with no skill or while SceneManager.LockedOP is set. Under guide or lock it
-    /// cancels any in-progress selection. Otherwise a press starts a drag (or warns during
-    /// cooldown), and a release either drops the skill or restores it.
+    /// Only counts while Fire1 is held, so a press of the right button alone never cancels itself,
+    /// and a release in the same frame wins over the cancel. Ignored while operations are locked,
+    /// like presses and releases.
+    /// </summary>
+    private bool IsCancelRequested()
+    {
+        if (SceneManager.LockedOP || !Input.GetButton("Fire1"))
+            return false;
+
+        return Input.GetMouseButtonDown(CANCEL_MOUSE_BUTTON) || Input.GetKeyDown(KeyCode.Escape);
+    }
+
+    /// <summary>
+    /// Ends the selection without dropping the skill, however far the pointer has moved.
+    /// </summary>
+    private void CancelDrag()
+    {
+        isSelect = false;
+        isDragCancelled = true;
+        ApplicationGlobal.tooltip.CloseBattleTooltip();
+        if (effect != null)
+        {
+            effect.SetActive(false);
+        }
+        // The skill may have been used while the icon was held; RebackSkill would then clear the
+        // running cooldown, so there is nothing to restore.
+        if (isUse)
+            return;
+
+        RestoreSkill();
+    }
+
+    /// <summary>
+    /// Puts the dragged skill back on its button and tells the listeners to forget the drag.
+    /// </summary>
+    private void RestoreSkill()
+    {
+        RebackSkill(this.skillVo.SkillId);
+        Messenger.Broadcast("clear_skill_state");
+    }
+
+    /// <summary>
+    /// Returns early with no skill or while SceneManager.LockedOP is set. After an explicit cancel
+    /// it ignores everything until a new press. Under guide or lock it cancels any in-progress
+    /// selection. Otherwise a press starts a drag (or warns during cooldown), and a release either
+    /// drops the skill or restores it.
     /// </summary>
     private void OnPress(GameObject go, bool state)
     {
@@ -212,6 +273,14 @@
         if (SceneManager.LockedOP)
         {
             return;
+        }
+
+        if (isDragCancelled)
+        {
+            // Fire1 still down from the cancelled hold means this is not a new press of the icon.
+            if (!state || (Input.GetButton("Fire1") && !Input.GetButtonDown("Fire1")))
+                return;
+            isDragCancelled = false;
         }
 
         var isGuide = GlobalData.SceneVo.HasBattleGuide;
@@ -221,8 +290,7 @@
             if (isSelect)
             {
                 ApplicationGlobal.tooltip.CloseBattleTooltip();
-                RebackSkill(this.skillVo.SkillId);
-                Messenger.Broadcast("clear_skill_state");
+                RestoreSkill();
                 effect.SetActive(false);
             }
             isSelect = false;
@@ -261,8 +329,7 @@
             }
             else {
 
-                RebackSkill(this.skillVo.SkillId);
-                Messenger.Broadcast("clear_skill_state");
+                RestoreSkill();
             }
         }
     }
